Setting Vs by name on a CompuNominatorDenominator only works with a sequence of values. A constant polynomial has one coefficient, yet passing that value directly clears the existing entries and then throws. Accept a single value too, so callers need not wrap it; sequences must behave as before.

The "Vs" case in SetPropertyValue clears the collection and then casts the argument to IEnumerable<INumericalValueVariationPoint> to walk it. The cast is the only interpretation on offer. A lone INumericalValueVariationPoint is a perfectly meaningful content for one side of a polynomial, namely a constant, but the as-cast turns it into null and the GetEnumerator call throws NullReferenceException. By then the old entries are already cleared, so the caller loses them and gets nothing in return.

I keep the replace semantics and only widen what counts as input. The argument is first cast to the sequence type as today; only if that yields null and the argument is itself an INumericalValueVariationPoint do I put it in a one-element array. The existing loop then handles both shapes, so there is no second path that adds entries. Trying the sequence first matters: whatever is accepted as a sequence now keeps that meaning. I could instead make a single value append to the existing entries, but then the same property name would replace in one case and accumulate in the other, which is hard to predict.

Take an object holding a and b. Setting "Vs" to the single value c currently leaves it empty and throws; with the new lines it holds exactly c. Setting it to a list of c and d gives c and d in that order, both now and afterwards. A string such as "5" is neither shape, so it still clears the entries and throws NullReferenceException, and so does null. I leave that failure as it is and have the comment describe it, because rejecting bad input differently is a separate decision.

A test should pin down the single value replacing several entries, the order of a sequence, and the unchanged exception for an unsupported type. Passing a value that already sits in this object's Vs also deserves a check, since it is cleared before being added again; that probably works just as it does for a list containing such a value. The header comment should mention both accepted shapes.

@@ -4,7 +4,9 @@
  * its parent, and every member reaches it through the Vs property, so callers never see null.
  * Visiting, generic property access, child deletion and XML reading and writing all work on that
  * collection: each value is written as a V element in the AUTOSAR namespace and read back by
- * appending a new entry per V element. Base-class handling runs before this class's own in every
+ * appending a new entry per V element. Setting Vs by name replaces the content of the collection
+ * and takes either a sequence of values or one single value, which then becomes the only entry.
+ * Base-class handling runs before this class's own in every
  * override.
  */
 using System;
@@ -101,13 +103,17 @@
 
             switch (propertyName) {
                 case "Vs": {
-                        // Replace semantics: existing entries are cleared, then each entry of the
-                        // supplied sequence is added in order.
+                        IEnumerable<INumericalValueVariationPoint> entries = value as IEnumerable<INumericalValueVariationPoint>;
+                        // A single value stands for a constant polynomial and is treated like a
+                        // sequence with one entry.
+                        if (entries == null && value is INumericalValueVariationPoint)
+                            entries = new INumericalValueVariationPoint[] { (INumericalValueVariationPoint)value };
+                        // Replace semantics: existing entries are cleared, then each supplied
+                        // entry is added in order.
                         this.Vs.Clear();
-                        // value must be an IEnumerable<INumericalValueVariationPoint>; otherwise
-                        // the as-cast yields null and the GetEnumerator call throws
-                        // NullReferenceException.
-                        IEnumerator<INumericalValueVariationPoint> it = (value as IEnumerable<INumericalValueVariationPoint>).GetEnumerator();
+                        // For a value that is neither a sequence nor a single entry, entries is
+                        // null and the GetEnumerator call throws NullReferenceException.
+                        IEnumerator<INumericalValueVariationPoint> it = entries.GetEnumerator();
                         while (it.MoveNext()) {
                             INumericalValueVariationPoint entry = it.Current;
                             this.Vs.Add(entry);
